In the album editor, searching for where a photo is used only runs once through the album. After the last match, asking for the next one leaves nothing selected and ends the search, and further requests do nothing until the user picks the photo in the list and searches again.

Stepping past the last match should carry on from the first one, for the same photos, as often as the user likes. If only one frame uses the photo, it should stay selected. If no photo frame uses the photos any more, the search should end with nothing selected, as today.

The photo search works in two steps. BUSCAR_FOTO reads the keys of the photos selected in the list, builds a BusquedaComposicion over the composition, filters it with FiltroFiguraUtilizaImagen and defers BUSCAR_FOTO_SIG. That second command clears the editor's selection and loops on BuscarFigura until it reaches a figure whose composition frame is a photo frame. It goes to that page if needed, selects the frame and returns.

The trouble is what happens when the loop runs dry. Control falls out of the while, busquedaFotos is set to null and the commands are refreshed. The selection has already been emptied, so the user loses the last match, and the null check near the top makes every later request return at once.

Take a photo used in three frames, A on one page and B and C on a later one. Under the present lines the deferred call selects A, the next selects B and the one after that selects C. The fourth call leaves nothing selected and drops the search. The fifth returns on the null check. To see A again the user has to go back to the photo list, make sure the photo is still selected there and start over.

The cause is that the keys live only in a local variable of BUSCAR_FOTO. When BUSCAR_FOTO_SIG runs out of matches it has no idea what was being looked for, so clearing is all it can do. The view has to remember the keys for as long as the search lives.

I considered reading the keys again from listaFotos when the matches run out. That would be shorter, but wrong: the user may have selected another photo in the list between steps, and the search would silently change subject halfway. Keeping the array obtained when the search started means the second round looks for the same photos as the first.

Another option is to gather every match into a list when the search starts and cycle through it with an index. That gives easy wrapping, but the list goes stale as soon as the user removes a frame or a sheet while stepping, and I would have to detect frames that no longer belong to any page. Building a fresh BusquedaComposicion for each round reads the composition as it is at that moment, and it uses only the calls that are already here. I also don't know of a rewind on BusquedaComposicion, so I don't rely on one.

So I put the construction and the filter into one helper, IniciarBusquedaFotos, used both by BUSCAR_FOTO and by the restart. The loop goes into BuscarMarcoFoto, with the same two conditions as today: the figure has a composition and its frame is a photo frame. A third helper, AvanzarBusquedaFotos, tries the current round and, if that is exhausted, starts one new round and tries again. BUSCAR_FOTO_SIG is then left with the navigation and the selection.

The restart happens at most once per request. That bound matters: if no photo frame uses the photos, a loop that kept restarting would never end. With one restart, a second empty pass is the proof that there is nothing to show, and the command clears both the search and the remembered keys. From there a further request returns on the existing null check, just as it does now.

With the three-frame photo, the new lines select A, B and C as before. The fourth call finds the round exhausted, builds a new search and selects A, changing page because A's page is not the one selected at entry. The fifth selects B. With a photo used in a single frame, the second call clears the selection, finds the round empty, restarts and selects that same frame again, so the user ends where they were instead of with an empty selection.

For a photo that appears nowhere, the outcome does not change. The deferred call clears the selection, the first round yields nothing, the restarted one yields nothing either, and busquedaFotos becomes null. The cost is one extra pass over the composition. I could keep a flag telling whether the round had found anything and skip that pass, but it would be one more piece of state to keep right for a walk that is probably cheap on an album.

The selection is still emptied before searching, and I keep that order because it guarantees nothing stays selected when the photos are gone. The comment there speaks of no further match, which would become misleading, so I reword it. The summaries of both commands and the description at the head of the file also need to mention that the search starts over.

There is one case to guard. The field busquedaFotos is not declared in these lines, so other code in the view could in principle set it without setting the keys. I expect it is only cleared elsewhere, if touched at all, but it still has to be checked. If the keys are null, AvanzarBusquedaFotos does not restart and simply reports the end, which is today's behaviour. If other code clears busquedaFotos, the null check returns early and the leftover keys do no harm, since the next BUSCAR_FOTO overwrites them.

A visible consequence is that the search now stays alive while matches exist. HabilitarComandos probably uses busquedaFotos to decide whether the next-match command is available, in which case the command stays enabled after the last match, and that is what we want. Nothing public changes: the command keys and handler signatures stay, and the main form, which creates the view through its parameterless constructor, is unaffected.

A test should pin down four things: that with several matches the request after the last one selects the first again, on its own page; that a single match stays selected on repeated requests; that changing the selection in the photo list between steps does not alter what is searched; and that a search for an unused photo ends with an empty selection and a later request that does nothing. A further useful case removes the image from the first frame midway and checks that the new round begins at the next remaining one.

@@ -6,7 +6,8 @@
  * The sheet-changing helpers bracket their work with DesactivarEdicion(true) and
  * DesactivarEdicion(false) in finally, so the sheet buttons are disabled during the change and
  * restored even on early return or exception. Photo search takes two steps: BUSCAR_FOTO builds
- * busquedaFotos and defers BUSCAR_FOTO_SIG, which steps through the matches.
+ * busquedaFotos and defers BUSCAR_FOTO_SIG, which steps through the matches and starts over from
+ * the first one after the last.
  */
 using System;
 using System.Windows.Forms;
@@ -365,8 +366,9 @@
 
 		/// <summary>
 		/// Starts a new search over the composition that matches figures using any of the selected
-		/// photo keys, replacing any earlier search. BUSCAR_FOTO_SIG is deferred rather than called
-		/// directly, and it shows the first match.
+		/// photo keys, replacing any earlier search. The keys are kept so that the search can start
+		/// over after its last match, whatever is selected in the list by then. BUSCAR_FOTO_SIG is
+		/// deferred rather than called directly, and it shows the first match.
 		/// </summary>
 		[Comando(true, IdComando.BUSCAR_FOTO)]
 		private void BUSCAR_FOTO(object sender, EventArgs e)
@@ -375,12 +377,8 @@
 			if (!ExistePaginaSeleccionada) return;
 			if (!listaFotos.ExisteFotoSeleccionada) return;
 
-			String[] claves = listaFotos.ObtenerClavesFotosSeleccionadas();
-			ComposicionAlbum composicion = ObtenerComposicion();
-
-			busquedaFotos = new BusquedaComposicion(composicion);
-
-			busquedaFotos.FiltrarPor(new FiltroFiguraUtilizaImagen(claves));
+			clavesBusquedaFotos = listaFotos.ObtenerClavesFotosSeleccionadas();
+			IniciarBusquedaFotos();
 
 			HabilitarComandos();
 
@@ -414,8 +412,9 @@
 		/// <summary>
 		/// Advances busquedaFotos to the next figure that has a composition frame which is a photo
 		/// frame. It moves to that figure's page if it differs from the page selected at entry,
-		/// selects the frame and keeps the search for the next call. Once no matches remain, the
-		/// search is cleared, so later calls do nothing until BUSCAR_FOTO runs again.
+		/// selects the frame and keeps the search for the next call. After the last match it goes
+		/// on from the first one. Only when no photo frame matches at all is the search cleared, so
+		/// later calls do nothing until BUSCAR_FOTO runs again.
 		/// </summary>
 		[Comando(false, IdComando.BUSCAR_FOTO_SIG)]
 		private void BUSCAR_FOTO_SIG(object sender, EventArgs e)
@@ -426,33 +425,25 @@
 			if (null == busquedaFotos) return;
 			PaginaComposicionBase paginaOriginal = ObtenerPaginaSeleccionada();
 
-			// Clearing the selection first means nothing stays selected when no further match
-			// exists.
+			// Clearing the selection first means nothing stays selected when no photo frame
+			// matches any more.
 			editorComposicion.VaciarSeleccion();
 
-			while (busquedaFotos.BuscarFigura(out PaginaComposicionBase pagina, out Capa capa, out Fenvavik.ImageAlbum.Figuras.Figura figura))
-			{
-				if (figura.TieneComposicion)
-				{
-					MarcoComposicion marco = figura.MarcoComposicion;
-
-					if (marco.EsMarcoFoto)
-					{
-						if (pagina != paginaOriginal)
-						{
-							IrAHoja(pagina);
-						}
-
-						editorComposicion.SeleccionarMarco((MarcoFoto)marco);
-
-						HabilitarComandos();
-
-						return;
-					}
-				}
-			}
-
-			busquedaFotos = null;
+			if (AvanzarBusquedaFotos(out PaginaComposicionBase pagina, out MarcoFoto marco))
+			{
+				if (pagina != paginaOriginal)
+				{
+					IrAHoja(pagina);
+				}
+
+				editorComposicion.SeleccionarMarco(marco);
+			}
+			else
+			{
+				busquedaFotos = null;
+				clavesBusquedaFotos = null;
+			}
+
 			HabilitarComandos();
 		}
 
@@ -530,6 +521,53 @@
 		#endregion
 
 		#region Métodos
+
+		/// <summary>
+		/// Photo keys of the search in progress, kept to start it over after the last match.
+		/// </summary>
+		private string[] clavesBusquedaFotos;
+
+		/// <summary>
+		/// Points busquedaFotos at the beginning of the current composition, filtered by
+		/// clavesBusquedaFotos.
+		/// </summary>
+		private void IniciarBusquedaFotos()
+		{
+			busquedaFotos = new BusquedaComposicion(ObtenerComposicion());
+			busquedaFotos.FiltrarPor(new FiltroFiguraUtilizaImagen(clavesBusquedaFotos));
+		}
+
+		/// <summary>
+		/// Gets the next matching photo frame, starting the search over once if the current round
+		/// is exhausted. Returns false when the new round has no match either.
+		/// </summary>
+		private bool AvanzarBusquedaFotos(out PaginaComposicionBase pagina, out MarcoFoto marco)
+		{
+			if (BuscarMarcoFoto(out pagina, out marco)) return true;
+			if (null == clavesBusquedaFotos) return false;
+
+			// A single restart is enough: a whole round without matches means there are none.
+			IniciarBusquedaFotos();
+			return BuscarMarcoFoto(out pagina, out marco);
+		}
+
+		/// <summary>
+		/// Advances busquedaFotos to the next figure whose composition frame is a photo frame.
+		/// </summary>
+		private bool BuscarMarcoFoto(out PaginaComposicionBase pagina, out MarcoFoto marco)
+		{
+			while (busquedaFotos.BuscarFigura(out pagina, out Capa capa, out Fenvavik.ImageAlbum.Figuras.Figura figura))
+			{
+				if (figura.TieneComposicion && figura.MarcoComposicion.EsMarcoFoto)
+				{
+					marco = (MarcoFoto)figura.MarcoComposicion;
+					return true;
+				}
+			}
+
+			marco = null;
+			return false;
+		}
 
 		/// <summary>
 		/// Removes the current sheet after confirmation. The message shows one sheet times
